The Generative Map ordering search can spend its whole step allowance on a path that is already hopeless. If early choices strand a biome, or leave two biomes that nothing can follow, the search still shuffles everything else beneath that choice before backing out. A biome set can therefore stop at the search limit although an ordering exists, or although it is quickly provable that none does. Hopeless paths should be abandoned as soon as the connector rules show it. Any seed that produces a layout today must keep exactly the same order.

The search places one biome at a time and goes deeper until every biome is placed or a level runs out of options. An option is dropped early only when Advance finds no compatible inner candidate for the immediate neighbour. Nothing looks at the biomes still waiting, so a choice that dooms one of them is noticed only after the others have been arranged beneath it, in every order the connectors allow.

That matters because of the cap. Every option tried costs a step, MaximumSearchSteps is 4_194_304, and the count never goes back down. Work under a doomed prefix is paid from the same allowance as work under a good one, so a set with a valid ordering can hit the cap before the search gets to it. A set with no ordering can report the cap instead of the plain fact that nothing fits.

Take twelve included biomes. Ten can follow one another freely. The other two, X and Y, can follow any of the ten, but nothing can follow X or Y. No ordering exists, because both would have to come last. Under the present lines the search still walks arrangements of the ten. Counting every partial arrangement of ten items gives 9,864,100 attempts before X and Y are even considered, well past the cap, so the run ends with the limit error.

The information needed to stop sooner is already in memory. The transitions table holds a cell for every ordered pair, and remaining marks which candidates are unplaced. After a candidate is marked as placed, I can ask whether the rest could possibly follow it. Two cheap necessary conditions cover the obvious dead ends.

The first is reachability. Starting at the biome just placed and moving only through unplaced ones, every unplaced biome must be found. If one is not, no path from here can include it. The second concerns the ends of the remaining path. Only its last biome may lack an unplaced follower, and only its first may lack an unplaced leader, since that one follows the biome just placed. Two of either kind make the path impossible.

With those checks the twelve-biome example ends after twelve steps. Whichever of the ten goes first, all eleven others are reachable, but X and Y both lack a follower, so the branch is dropped. If X or Y goes first, nothing is reachable from it. Every first choice fails at once, and the caller learns that there is no ordering, not that the search gave up.

A case that succeeds shows why results hold. Say A may be followed by B, C or D, B only by C, C only by B, and D by B or C, with options tried alphabetically and the inner candidates always compatible. Today the search tries A, B, C, backs out, tries C, B, backs out, then places D, B, C: eight steps for A, D, B, C. With the checks, B after A is rejected because D can no longer be reached, C likewise, and then D, B, C go in. That is six steps and the same order.

Keeping the order is the firm constraint. Map preparation gets its sequence from CreateSequence with a seed, and a saved run probably expects the same seed to rebuild the same map. Both conditions are necessary for any completion, so they drop only branches that could never have returned true. Options are still tried by preference, then rank, then ID, so the first complete ordering found is the one found today. The step count at any surviving point can only be equal or lower, so no layout that fits under the cap now can fall foul of it later.

I considered raising the cap, but that only delays the same failure, and factorial growth outruns any constant I would accept. Reordering options so the most constrained biome goes first would help the search a lot, but it would change which ordering is found and override the preference scores. That is ruled out.

Remembering failed states is the other serious candidate. The key would have to combine the set of unplaced biomes, the last one placed and its row of viable inner candidates, and the store could grow towards the size of the cap. The class notes that recursion allocates nothing after construction, and I would like to keep that. Two fixed scratch arrays are enough for the reachability walk. Every depth can share them, because a check has finished with them before the next level begins.

The checks deliberately use transitions alone and ignore the chain of inner candidates. Following inner candidates as well would catch more dead ends, at the price of a larger walk for every option. A passing check therefore promises nothing, and Advance keeps its job. Some awkward sets, such as a narrow bridge between two groups that must be crossed twice, can still pass both checks and exhaust the cap, so the cap stays at its present value.

There is a cost per step. In the worst case each check is quadratic in the number of included biomes, so a search that still runs to the cap takes longer to get there. The reachability walk stops once everything is found, and the neighbour scan stops once a biome has both a follower and a leader, so loosely constrained sets pay little. I think that is a fair exchange for removing whole subtrees.

A few details need care. The table includes each biome paired with itself, and a biome must not count as its own follower or leader, so the neighbour scan skips that cell. After the last placement nothing is unplaced, and both conditions must pass trivially: the walk starts with one entry, which already exceeds zero, and the second loop finds nobody to count. A lone unplaced biome lacks both a follower and a leader, which is one of each and allowed. The check must also run after the selected biome is cleared from remaining, and a rejection must go through the same undo as a failed recursion.

Tests should pin the four-biome case to A, D, B, C, and the twelve-biome case to the no-ordering failure instead of the limit one. A set where one biome has no transitions in either direction should fail the same way. It is also worth comparing orderings over a range of seeds with those produced by the unpruned search, and checking that sets of zero, one and two biomes still behave. What a caller can notice is narrow: some sets that stop at the limit now get a layout or the more accurate failure, and everything else comes out as before.

@@ -6,7 +6,8 @@
  * seed-derived rank, and the candidates are sorted by ID. Search then backtracks depth-first to
  * place every candidate exactly once, so that each neighbouring pair can transition and some chain
  * of inner segment candidates stays compatible. At each step, options are tried by preference
- * scores, then rank, then ID.
+ * scores, then rank, then ID. A placement is abandoned at once when the transitions show that the
+ * unplaced candidates can no longer all follow it, which saves steps without changing the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Cap on candidate placements tried across the whole search. Every option examined in
         /// Arrange counts as one step, and passing the cap aborts with its own error instead of
-        /// searching exhaustively.
+        /// searching exhaustively. An option rejected by CanComplete costs its own step only,
+        /// because nothing beneath it is tried.
         /// </summary>
         private const int MaximumSearchSteps = 4_194_304;
 
@@ -199,7 +201,9 @@
         /// Depth-first backtracking over candidate indexes. remaining marks unplaced candidates and
         /// tokens holds the current path in order. options[depth] and viable[depth] are per-depth
         /// scratch rows reused across siblings, so the recursion allocates nothing after
-        /// construction. State is not reset, so one instance serves one Arrange call.
+        /// construction. reached and pending are scratch rows shared by every depth, which is safe
+        /// because CanComplete is done with them before the next level starts. State is not reset,
+        /// so one instance serves one Arrange call.
         /// </summary>
         private sealed class Search
         {
@@ -216,6 +220,12 @@
             /// that depth is reachable through a compatible chain from the first placed token.
             /// </summary>
             private readonly bool[][] viable;
+            /// <summary>
+            /// reached marks the unplaced candidates found by the current ReachesAll walk, and
+            /// pending lists the walk's candidates in the order they were found.
+            /// </summary>
+            private readonly bool[] reached;
+            private readonly int[] pending;
             private readonly List<BiomeMetadataLayoutSolver.Token> tokens;
             /// <summary>
             /// steps counts option attempts across all depths. limitReached is set when steps
@@ -232,6 +242,8 @@
                 transitions = new bool[candidates.Count, candidates.Count];
                 options = new int[candidates.Count][];
                 viable = new bool[candidates.Count][];
+                reached = new bool[candidates.Count];
+                pending = new int[candidates.Count];
                 tokens = new List<BiomeMetadataLayoutSolver.Token>(
                     candidates.Count);
 
@@ -312,8 +324,8 @@
                 Sort(nextOptions, optionCount, previous);
                 for (int optionIndex = 0; optionIndex < optionCount; optionIndex += 1)
                 {
-                    // Counted before Advance, so options rejected for reachability also use up
-                    // steps.
+                    // Counted before Advance and CanComplete, so options rejected by either also
+                    // use up one step each.
                     if (++steps > MaximumSearchSteps)
                     {
                         limitReached = true;
@@ -328,11 +340,13 @@
                         continue;
                     }
 
-                    // Mark and push before recursing. The lines below undo both on failure,
-                    // keeping remaining and tokens in step with the current path.
+                    // Mark and push before checking and recursing. The lines below undo both on
+                    // failure, keeping remaining and tokens in step with the current path.
                     remaining[selected] = false;
                     tokens.Add(candidates[selected].Token);
-                    if (Arrange(selected, depth + 1))
+                    // The recursion is skipped when the unplaced candidates cannot all follow.
+                    if (CanComplete(selected, candidates.Count - depth - 1) &&
+                        Arrange(selected, depth + 1))
                     {
                         return true;
                     }
@@ -407,6 +421,96 @@
             }
 
             /// <summary>
+            /// Tells whether the unplaced candidates might still all follow the selected one,
+            /// judged by transitions alone. Inner candidate chains are ignored, so true promises
+            /// nothing, while false proves that no ordering continues this path. Only hopeless
+            /// branches are cut, which leaves the first ordering found unchanged. The selected
+            /// candidate must already be cleared from remaining.
+            /// </summary>
+            private bool CanComplete(int selected, int unplaced)
+            {
+                return ReachesAll(selected, unplaced) && EndsFit();
+            }
+
+            /// <summary>
+            /// Walks breadth-first from the selected candidate through unplaced ones and returns
+            /// true once all of them are found. A candidate the walk misses could never be placed
+            /// later on this path.
+            /// </summary>
+            private bool ReachesAll(int selected, int unplaced)
+            {
+                Array.Clear(reached, 0, reached.Length);
+                pending[0] = selected;
+                int pendingCount = 1;
+                for (int position = 0; position < pendingCount; position += 1)
+                {
+                    int current = pending[position];
+                    for (int index = 0; index < candidates.Count; index += 1)
+                    {
+                        if (remaining[index] &&
+                            !reached[index] &&
+                            transitions[current, index])
+                        {
+                            reached[index] = true;
+                            pending[pendingCount] = index;
+                            pendingCount += 1;
+                        }
+                    }
+
+                    // pending also holds the selected candidate, so one entry more than unplaced
+                    // means that everything has been found.
+                    if (pendingCount > unplaced)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Checks the two ends of the path still to be built. Only its last candidate may lack
+            /// an unplaced follower, and only its first may lack an unplaced leader, because that
+            /// one follows the candidate just placed. Two of either kind rule out any ordering.
+            /// </summary>
+            private bool EndsFit()
+            {
+                int withoutFollower = 0;
+                int withoutLeader = 0;
+                for (int index = 0; index < candidates.Count; index += 1)
+                {
+                    if (!remaining[index])
+                    {
+                        continue;
+                    }
+
+                    bool hasFollower = false;
+                    bool hasLeader = false;
+                    for (int other = 0;
+                        other < candidates.Count && !(hasFollower && hasLeader);
+                        other += 1)
+                    {
+                        // The table also pairs each candidate with itself, which must not count
+                        // because every candidate is placed only once.
+                        if (other != index && remaining[other])
+                        {
+                            hasFollower |= transitions[index, other];
+                            hasLeader |= transitions[other, index];
+                        }
+                    }
+
+                    withoutFollower += hasFollower ? 0 : 1;
+                    withoutLeader += hasLeader ? 0 : 1;
+                    if (withoutFollower > 1 || withoutLeader > 1)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// In-place insertion sort of the first count entries using Compare. It allocates
             /// nothing, and because IDs are unique, Compare gives a total order.
             /// </summary>
